Several widget settings are closely related, but moving between them depends on the numbers behind the enums. Casting a small or tiny label style to a note style gives a wrong or meaningless value. Large and small busy indicators are not ordered consistently, and custom page regions and popup positions need hand arithmetic. Pages and controls need a supported way to convert matching image and note styles, switch busy indicator size, and work with custom region numbers and popup rows and columns. Values without a counterpart must be refused, not silently mistranslated. Existing names and numbers must stay unchanged.

The enums here overlap in meaning but not reliably in number, and the comments on them already say so. The one on LabelType warns that conversion to NoteType must go by name and not by casting, yet nothing performs that conversion. The popup position comment spells out a formula, and the one on the custom regions gives an offset. Each is a rule that every caller has to read and then apply correctly on its own.

The label case is the most harmful. LabelType.smallReg is 11, while NoteType has only four members, 0 to 3. So (NoteType)LabelType.smallReg compiles and produces the value 11, which names no note style. The other direction is worse because it looks valid: (LabelType)NoteType.tinyBold is 3, which is sectionHeader_nonBold, so a tiny note would quietly become a section header. With a conversion by name, the first gives NoteType.smallReg and the second gives LabelType.tinyBold.

The busy indicators have a subtler trap. The comment says the members come in Small and Large pairs, which invites adding or subtracting one. But GearLarge is 2 and GearSmall is 3, while ClockSmall is 6 and ClockLarge is 7. Subtracting one to get the small version works for ClockLarge and fails for GearLarge, where it gives Small, a member with no partner. Asking explicitly for the small version of GearLarge should give GearSmall, and asking it of GearSmall should give GearSmall again.

The image enums are the mildest case. A cast keeps the name today, since both use the same numbers, and Excel is 124 on both sides. The comment admits that this lasts only while both enums are maintained together. A conversion by name returns the same results for the present members, and if the two drift apart it either still finds the right name or refuses. I leave existing casts valid; this only offers something sturdier.

I consider renumbering the enums so that casts become safe, for instance giving NoteType the values 11 to 14. That would alter the result of any existing cast to or from int, and numbers may well be held in saved settings, though that would have to be checked. It would also move the default of NoteType away from a named member. Leaving every member and number alone and adding conversions beside them avoids all of this.

I also consider extension methods, which would read nicely at the call site. The code around these enums uses nothing that depends on a newer compiler, and I do not know what the project targets. A plain static class with ordinary static methods works with older compilers too, and the calls are hardly longer. I put it in its own region between the enums and the interfaces, because it depends only on the enums.

For the pairs of enums with shared names, one private helper looks up the name of the value and checks that the target type defines it, and another parses it. This serves image to image, label to note and note to label. A table of cases for more than a hundred image names would be one more list to keep in step, which is exactly the weakness I want to remove. The reflection cost is small for settings that are probably converted a few times per request.

The busy indicators get explicit switch statements instead. Replacing the text Large with Small inside a name would work for the present members, including GearLargeDouble, but it is obscure and would produce the meaningless name Large from Small. Five pairs written out are easy to read and easy to extend. Standard and Small are not listed as a pair in the comment, so I do not invent a relationship between them; both are refused.

For custom regions I work relative to Custom1 rather than from the literal 14. Region number 3 is Custom1 plus 2, which is 17 and is Custom3, as the present formula gives. If somebody inserts another built-in region before Custom1, the literal formula breaks and the relative one does not. The upper limit comes from the distance between Custom1 and Custom10, so it is 10 now. What must hold is that the custom members stay consecutive, and the comment on the enum should say that.

Popup positions need a row and a column type. ButtonVAlign already has Top, Middle and Bottom, and ButtonAlign has Left, Center and Right, which are exactly the words the position names are built from. Reusing them avoids two more enums with identical members, even if their names speak of buttons. Joining Middle and Right gives MiddleRight, value 5, the same as the documented 3 × 1 + 2. In the other direction, MiddleRight splits back into Middle and Right through explicit cases.

Refusal needs to be uniform. Casting never fails, so an unmatched value only shows up later as odd rendering. I throw ArgumentOutOfRangeException with the offending value for every input without a counterpart: pageTitle as a note, 0 as an image, Auto as a custom region, region number 0 or 11, or an undefined row or column. Returning a fallback would repeat the silent mistranslation. Where unmatched values are ordinary, as with labels, indicators and regions, a question method lets the caller check first.

The comments need attention along with the code. Those on the indicators, icon images, labels, regions and popup positions should direct the reader to the conversion, and ButtonAlign, ButtonVAlign and NoteType gain short remarks because their member names now carry weight. Renaming Middle, for example, would break the popup lookup. The opening comment should mention that the file holds conversions as well as enums and interfaces.

Existing callers should notice nothing. Controls implement the JavaScript_ methods as public virtual members and expose types such as RightsBehaviorType, and neither the interfaces nor any enum member changes. The new class name is the only addition to the namespace; I still have to check that nothing else there already uses it. I do not switch any control over to the conversions as part of this, since each such place deserves its own look.

Tests should pin the mappings themselves. Every image value should survive a trip to the other enum and back, and all four note styles should do the same through LabelType, with every other label refused. All ten sized indicators should be checked in both directions, especially the Gear ones. The custom numbers 1 and 10 should succeed while 0 and 11 throw, and the nine positions should each split and rejoin to themselves. An image test that walks all members also catches a name added to only one enum.

@@ -4,7 +4,9 @@
  * language, rights and skin through ILangInfo, IRightsInfo and ISkinInfo; TranslateText, for one,
  * looks for ILangInfo on the control's Page. The IWidget interfaces describe capabilities a
  * control can expose, many as methods named JavaScript_ that return strings. No enum here carries
- * the Flags attribute, and only the two image enums assign explicit values.
+ * the Flags attribute, and only the two image enums assign explicit values. WidgetEnumConversions
+ * moves between settings that belong together, so that callers need not cast or calculate with the
+ * numbers behind them.
  */
 using System;
 namespace Obrefen.Gardetra.WidgetsServerControls
@@ -19,10 +21,17 @@
     public enum BoxSurroundType { AllBoxed, ContentBoxed, UnderlineOnly, NoBox }
     /// <summary>
     /// Standard is 0 and VistaLarge is 11. The Gear, Clock, ClockFade and Vista members come in
-    /// Small and Large pairs.
+    /// Small and Large pairs, but the Gear pairs put Large first and the others put Small first, so
+    /// the partner of a member cannot be found by adding or subtracting one. Use
+    /// WidgetEnumConversions.ToSmallBusyIndicator and ToLargeBusyIndicator. Standard and Small
+    /// belong to no pair.
     /// </summary>
     public enum BusyIndicatorType { Standard, Small, GearLarge, GearSmall, GearLargeDouble, GearSmallDouble, ClockSmall, ClockLarge, ClockFadeSmall, ClockFadeLarge, VistaSmall, VistaLarge }
     public enum ButtonAction { None, Event, URL, JavaScript, FileDownload, Refresh }
+    /// <summary>
+    /// Also names the columns of TimedActionPopupPosition in WidgetEnumConversions, which relies on
+    /// the member names being the second half of the position names.
+    /// </summary>
     public enum ButtonAlign { Left, Center, Right }
     public enum ButtonImportance { Standard, Default, Reduced }
     public enum ButtonTextPosition { RightOfButton /*Optimized for English-language read left-to-right*/, LeftOfButton /*Optimized for Hebrew or Chinese reading*/ }
@@ -154,6 +163,8 @@
     /// Has the same names with the same numbers as ButtonTypeExtendedImage, so a numeric cast
     /// between the two keeps the name: (ButtonTypeIconImage)ButtonTypeExtendedImage.Excel is Excel,
     /// 124. Adding or renumbering a member in only one of the two enums breaks that match.
+    /// WidgetEnumConversions.ToIconImage and ToExtendedImage go by name and do not depend on the
+    /// numbers, but a member still needs the same name in both enums to be converted.
     /// </summary>
     public enum ButtonTypeIconImage
     {
@@ -272,6 +283,10 @@
         Word = 204,
         XML = 205
     }
+    /// <summary>
+    /// Also names the rows of TimedActionPopupPosition in WidgetEnumConversions, which relies on
+    /// the member names being the first half of the position names.
+    /// </summary>
     public enum ButtonVAlign { Top, Middle, Bottom }
     public enum ClickType { Click, JavaScript, Key }
     public enum CollapseIndicatorType { DisclosureTriangle, PlusMinus }
@@ -281,16 +296,23 @@
     /// <summary>
     /// None is the last member, 17, so default(LabelType) is pageTitle, not None. smallReg through
     /// tinyBold are 11 to 14 here but 0 to 3 in NoteType, so converting between the two enums must
-    /// go by name, not by casting.
+    /// go by name, not by casting. WidgetEnumConversions.ToNoteType and ToLabelType do so, and
+    /// IsNoteLabel tells whether a label has a note style at all.
     /// </summary>
     public enum LabelType { pageTitle, pageTitle_nonBold, sectionHeader, sectionHeader_nonBold, sectionHeader_sub, categoryHeader, categoryHeader_nonBold, bodyReg, bodyBold, bodyGray, bodyError, smallReg, smallBold, tinyReg, tinyBold, GHeaderToolbar, BreadCrumb, None }
     public enum LanguageSourceType { Browser, Thread }
     public enum NewWindowForURLsType { On, Off, TopFrameOnly }
+    /// <summary>
+    /// Every member has a namesake in LabelType with a different number. See
+    /// WidgetEnumConversions.ToLabelType.
+    /// </summary>
     public enum NoteType { smallReg, smallBold, tinyReg, tinyBold }
     public enum OpenMethodType { RollOver, Click }
     /// <summary>
     /// The first fifteen members, Auto through TabNavSubHead_PageHead, take 0 to 14. Custom1
-    /// through Custom10 take 15 to 24, so CustomN equals 14 + N.
+    /// through Custom10 take 15 to 24, so CustomN equals 14 + N. WidgetEnumConversions.GetCustomRegion
+    /// and GetCustomRegionNumber count from Custom1 instead of using 14, so they only need the
+    /// Custom members to stay consecutive and in order.
     /// </summary>
     public enum PageRegionType { Auto, PageHeader, PageLeftNav, PageBody, PageFooter, GTopNavBar, BoundBoxHeader, BoundBoxBody, LeftNavPanelHeader, LeftNavPanelBody, Tab_Body, TabNavHead_Standard, TabNavSubHead_Standard, TabNavHead_PageHead, TabNavSubHead_PageHead, Custom1, Custom2, Custom3, Custom4, Custom5, Custom6, Custom7, Custom8, Custom9, Custom10 }
     public enum RightsBehaviorType { Disable, Remove }
@@ -303,7 +325,8 @@
     /// <summary>
     /// The nine positions run row by row, so the value is 3 × row + column. Rows are Top, Middle,
     /// Bottom and columns are Left, Center, Right, each counted from 0. For example, MiddleRight is
-    /// 3 × 1 + 2 = 5.
+    /// 3 × 1 + 2 = 5. WidgetEnumConversions.GetPopupPosition, GetPopupRow and GetPopupColumn put a
+    /// position together and take it apart without this arithmetic.
     /// </summary>
     public enum TimedActionPopupPosition
     {
@@ -326,6 +349,227 @@
     public enum WaitMethod { DisablePage, DisableButton, NoDisable }
     public enum WaitType { Auto, On, Off }
     #endregion Enums
+    #region Enum Conversions
+    /// <summary>
+    /// Moves between settings that belong together, either in two enums or within one. The methods
+    /// go by member and not by literal number, so callers need not know how the enums are numbered.
+    /// A value without a counterpart raises ArgumentOutOfRangeException. Where such values are
+    /// ordinary, an Is or Has method tells beforehand whether the conversion is possible.
+    /// </summary>
+    public static class WidgetEnumConversions
+    {
+        private const int CustomRegionCount = PageRegionType.Custom10 - PageRegionType.Custom1 + 1;
+
+        /// <summary>
+        /// Returns the icon image with the same name as the extended button image.
+        /// </summary>
+        public static ButtonTypeIconImage ToIconImage(ButtonTypeExtendedImage image)
+        {
+            return (ButtonTypeIconImage)MatchByName(typeof(ButtonTypeIconImage), image, "image");
+        }
+        /// <summary>
+        /// Returns the extended button image with the same name as the icon image.
+        /// </summary>
+        public static ButtonTypeExtendedImage ToExtendedImage(ButtonTypeIconImage image)
+        {
+            return (ButtonTypeExtendedImage)MatchByName(typeof(ButtonTypeExtendedImage), image, "image");
+        }
+
+        /// <summary>
+        /// True for the labels that are also note styles: smallReg, smallBold, tinyReg, tinyBold.
+        /// </summary>
+        public static bool IsNoteLabel(LabelType label)
+        {
+            return HasMatchingName(typeof(NoteType), label);
+        }
+        /// <summary>
+        /// Returns the note style with the same name as the label. Only labels for which
+        /// IsNoteLabel is true have one.
+        /// </summary>
+        public static NoteType ToNoteType(LabelType label)
+        {
+            return (NoteType)MatchByName(typeof(NoteType), label, "label");
+        }
+        /// <summary>
+        /// Returns the label with the same name as the note style.
+        /// </summary>
+        public static LabelType ToLabelType(NoteType note)
+        {
+            return (LabelType)MatchByName(typeof(LabelType), note, "note");
+        }
+
+        /// <summary>
+        /// True for the indicators that come in a small and a large version. Standard and Small do
+        /// not.
+        /// </summary>
+        public static bool HasBusyIndicatorSizes(BusyIndicatorType indicator)
+        {
+            switch (indicator)
+            {
+                case BusyIndicatorType.GearLarge:
+                case BusyIndicatorType.GearSmall:
+                case BusyIndicatorType.GearLargeDouble:
+                case BusyIndicatorType.GearSmallDouble:
+                case BusyIndicatorType.ClockSmall:
+                case BusyIndicatorType.ClockLarge:
+                case BusyIndicatorType.ClockFadeSmall:
+                case BusyIndicatorType.ClockFadeLarge:
+                case BusyIndicatorType.VistaSmall:
+                case BusyIndicatorType.VistaLarge:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns the small version of the indicator, which is the indicator itself if it is
+        /// already small.
+        /// </summary>
+        public static BusyIndicatorType ToSmallBusyIndicator(BusyIndicatorType indicator)
+        {
+            switch (indicator)
+            {
+                case BusyIndicatorType.GearLarge:
+                case BusyIndicatorType.GearSmall:
+                    return BusyIndicatorType.GearSmall;
+                case BusyIndicatorType.GearLargeDouble:
+                case BusyIndicatorType.GearSmallDouble:
+                    return BusyIndicatorType.GearSmallDouble;
+                case BusyIndicatorType.ClockSmall:
+                case BusyIndicatorType.ClockLarge:
+                    return BusyIndicatorType.ClockSmall;
+                case BusyIndicatorType.ClockFadeSmall:
+                case BusyIndicatorType.ClockFadeLarge:
+                    return BusyIndicatorType.ClockFadeSmall;
+                case BusyIndicatorType.VistaSmall:
+                case BusyIndicatorType.VistaLarge:
+                    return BusyIndicatorType.VistaSmall;
+                default:
+                    throw new ArgumentOutOfRangeException("indicator", indicator, "The indicator has no small version.");
+            }
+        }
+        /// <summary>
+        /// Returns the large version of the indicator, which is the indicator itself if it is
+        /// already large.
+        /// </summary>
+        public static BusyIndicatorType ToLargeBusyIndicator(BusyIndicatorType indicator)
+        {
+            switch (indicator)
+            {
+                case BusyIndicatorType.GearLarge:
+                case BusyIndicatorType.GearSmall:
+                    return BusyIndicatorType.GearLarge;
+                case BusyIndicatorType.GearLargeDouble:
+                case BusyIndicatorType.GearSmallDouble:
+                    return BusyIndicatorType.GearLargeDouble;
+                case BusyIndicatorType.ClockSmall:
+                case BusyIndicatorType.ClockLarge:
+                    return BusyIndicatorType.ClockLarge;
+                case BusyIndicatorType.ClockFadeSmall:
+                case BusyIndicatorType.ClockFadeLarge:
+                    return BusyIndicatorType.ClockFadeLarge;
+                case BusyIndicatorType.VistaSmall:
+                case BusyIndicatorType.VistaLarge:
+                    return BusyIndicatorType.VistaLarge;
+                default:
+                    throw new ArgumentOutOfRangeException("indicator", indicator, "The indicator has no large version.");
+            }
+        }
+
+        /// <summary>
+        /// True for Custom1 through Custom10.
+        /// </summary>
+        public static bool IsCustomRegion(PageRegionType region)
+        {
+            return region >= PageRegionType.Custom1 && region <= PageRegionType.Custom10;
+        }
+        /// <summary>
+        /// Returns the custom region with the given number, counted from 1: 3 gives Custom3.
+        /// </summary>
+        public static PageRegionType GetCustomRegion(int number)
+        {
+            if (number < 1 || number > CustomRegionCount)
+                throw new ArgumentOutOfRangeException("number", number, "Custom regions are numbered from 1 to " + CustomRegionCount + ".");
+            return PageRegionType.Custom1 + (number - 1);
+        }
+        /// <summary>
+        /// Returns the number in the name of a custom region: Custom3 gives 3.
+        /// </summary>
+        public static int GetCustomRegionNumber(PageRegionType region)
+        {
+            if (!IsCustomRegion(region))
+                throw new ArgumentOutOfRangeException("region", region, "The region is not a custom region.");
+            return region - PageRegionType.Custom1 + 1;
+        }
+
+        /// <summary>
+        /// Returns the popup position in the given row and column: Middle and Right give
+        /// MiddleRight.
+        /// </summary>
+        public static TimedActionPopupPosition GetPopupPosition(ButtonVAlign row, ButtonAlign column)
+        {
+            if (!Enum.IsDefined(typeof(ButtonVAlign), row))
+                throw new ArgumentOutOfRangeException("row", row, "The row is not a member of ButtonVAlign.");
+            if (!Enum.IsDefined(typeof(ButtonAlign), column))
+                throw new ArgumentOutOfRangeException("column", column, "The column is not a member of ButtonAlign.");
+            // every position is named after its row followed by its column
+            return (TimedActionPopupPosition)Enum.Parse(typeof(TimedActionPopupPosition), row.ToString() + column.ToString());
+        }
+        public static ButtonVAlign GetPopupRow(TimedActionPopupPosition position)
+        {
+            switch (position)
+            {
+                case TimedActionPopupPosition.TopLeft:
+                case TimedActionPopupPosition.TopCenter:
+                case TimedActionPopupPosition.TopRight:
+                    return ButtonVAlign.Top;
+                case TimedActionPopupPosition.MiddleLeft:
+                case TimedActionPopupPosition.MiddleCenter:
+                case TimedActionPopupPosition.MiddleRight:
+                    return ButtonVAlign.Middle;
+                case TimedActionPopupPosition.BottomLeft:
+                case TimedActionPopupPosition.BottomCenter:
+                case TimedActionPopupPosition.BottomRight:
+                    return ButtonVAlign.Bottom;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "The position has no row.");
+            }
+        }
+        public static ButtonAlign GetPopupColumn(TimedActionPopupPosition position)
+        {
+            switch (position)
+            {
+                case TimedActionPopupPosition.TopLeft:
+                case TimedActionPopupPosition.MiddleLeft:
+                case TimedActionPopupPosition.BottomLeft:
+                    return ButtonAlign.Left;
+                case TimedActionPopupPosition.TopCenter:
+                case TimedActionPopupPosition.MiddleCenter:
+                case TimedActionPopupPosition.BottomCenter:
+                    return ButtonAlign.Center;
+                case TimedActionPopupPosition.TopRight:
+                case TimedActionPopupPosition.MiddleRight:
+                case TimedActionPopupPosition.BottomRight:
+                    return ButtonAlign.Right;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "The position has no column.");
+            }
+        }
+
+        private static bool HasMatchingName(Type targetType, Enum value)
+        {
+            // GetName returns null for a number that names no member
+            string name = Enum.GetName(value.GetType(), value);
+            return name != null && Enum.IsDefined(targetType, name);
+        }
+        private static object MatchByName(Type targetType, Enum value, string paramName)
+        {
+            if (!HasMatchingName(targetType, value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value has no counterpart in " + targetType.Name + ".");
+            return Enum.Parse(targetType, Enum.GetName(value.GetType(), value));
+        }
+    }
+    #endregion Enum Conversions
     #region Interfaces
     /// <summary>
     /// Scrollable matches IWidgetScrollable in name and type, so one public property satisfies both
